The handler that creates an online order from the cart is harder to follow than its work requires. Each failed check repeats the same two steps, JSON parsing with its fallback sits in the middle of the flow, cart rows are paired with products through an intermediate list that needs null filtering, and the stock check tests one condition twice. Please simplify it so that the order of checks and the rule for skipping a line can be read at a glance. Customers must notice nothing: same messages, same order contents, same quantities, same redirect.

The order handler does a simple job: load the catalog, check the store, read the cart, look the products up, build the lines, save. The code hides that sequence. Between the store check and the empty-cart check there is a declared but unassigned list, a try block, a catch that resets the list, and then a second assignment that cleans it. A reader has to follow one variable through three assignments before learning what rows holds.

The four failure exits have the same shape. Each opens a block, calls AddError with a message, and returns Page(). The two steps only make sense together: a return without the message would show the storefront with no explanation, and a message without the return would let the handler carry on. I want one private method that does both, so each check becomes a condition and a message. It calls the existing AddError rather than setting ErrorMessage itself, so the appending rule stays in one place, and anything else in the class that probably relies on AddError is unaffected.

For the cart, I move only the deserialization and its fallback into a method of its own. Inside it, the try can return the parsed list directly and the catch can return an empty one, so the unassigned local disappears. The extra ToList on the result goes too, because the deserializer is already asked for a List of CartRow and copying it achieves nothing. Malformed text such as "abc" gives an empty list today and still does, and so does the literal null, through the same null fallback.

I deliberately leave the filter and the merge in the handler. They are rules about what a valid order row is, and they are worth seeing beside the check that follows them. Keeping them outside the parsing method also keeps the catch exactly as wide as it is now: it covers deserialization and nothing else. If I moved the filter inside the try, an exception raised while filtering would silently become an empty cart, which is a change of behaviour that nobody is asking for here.

The pairing step is the part with the most machinery for the least result. It projects every row into an anonymous object holding the row and a possibly null product, drops the null ones, and then the loop needs a null-forgiving operator because the compiler cannot tell that the filter has run. Looping over the rows directly and skipping any whose id is not in the dictionary says the same thing in one line, and the compiler then knows that the product is not null.

That leaves the check for products that are no longer available, which counts the paired items. I can count the dictionary instead. The query only returns products whose id is among the row ids, so every entry in found matches a row, and the merge guarantees one row per id. The paired list is therefore empty exactly when the dictionary is empty. The check stays before the order object is created, so the unavailable message and the insufficient-stock message keep their separate meanings.

The last piece is the condition that skips a line. It tests for a quantity of zero or less, or for tracked stock of zero or less. The second half can never decide anything. Every row reaches the loop with a quantity of at least one, because the filter requires a positive quantity and the merge only adds positive numbers. If tracked stock is zero or negative it is below that quantity, so the cap has already replaced the quantity with the stock value, and the first half catches it.

Take a cart with product 5 twice, quantities 2 and 3, and product 7 with quantity 0. At present the list is parsed, product 7 is dropped, and the two rows for 5 merge into one with quantity 5. If product 5 is active with tracked stock 3, the pairing holds one item and the cap gives a line of 3. With the simpler flow the same single row comes out of the merge, the dictionary lookup succeeds, and the same cap gives 3.

Now take a single row asking for 1 unit where tracked stock is 0.5, assuming the stock type allows fractions, which the cast to int suggests it does. The cap turns the quantity into 0 and both versions skip the row. With stock at -2 the quantity becomes -2; today both halves of the condition are true, and afterwards the remaining half is enough. In either case an order with no other lines ends with the message about insufficient stock.

I considered combining the cap into a single expression with Math.Min and a conditional. It would be shorter, but it mixes the numeric types of the quantity and the stock, and the present if statement states the rule plainly with a worked example in its comment. I also considered filtering rows by the dictionary keys before the loop, but that would look each id up twice. Neither earns its place in a change whose point is easier reading.

Some comments have to move with the code. The one on the query says that a Where below removes the row of an unknown id, and that job passes to the loop. The one at the top speaks of every Page() return below, while the handler now leaves through the shared error path, so I word it as every error return. The remark about malformed JSON belongs on the parsing method, and the note on skipped lines should explain why the single comparison suffices.

Tests should pin down the behaviour, not the structure. I would cover malformed and null cart text giving the add-products message, duplicate rows merging, a cart mixing a known and an unknown id producing a line only for the known one, and a cart of unknown ids giving the unavailable message. Tracked stock above, below and at zero deserves a case each, along with an untracked product that has zero stock and must still get its full quantity. Line order should follow the first appearance in the cart.

@@ -94,61 +94,33 @@
 
     public async Task<IActionResult> OnPostCreateOrderAsync()
     {
-        // The catalog is loaded before any check so that every Page() return below has products to
+        // The catalog is loaded before any check so that every error return below has products to
         // render.
         await LoadCatalogAsync();
 
         if (Store is null)
-        {
-            AddError("No pudimos identificar el negocio.");
-            return Page();
-        }
-
-        List<CartRow> rows;
-        try
-        {
-            // Malformed JSON is caught and a null result becomes an empty list, so both end in the
-            // "add products" message instead of an exception.
-            rows = JsonSerializer.Deserialize<List<CartRow>>(
-                CartJson,
-                new JsonSerializerOptions(JsonSerializerDefaults.Web))?.ToList() ?? [];
-        }
-        catch
-        {
-            rows = [];
-        }
+            return PageWithError("No pudimos identificar el negocio.");
 
         // Rows with a non-positive id or a quantity outside 1..99 are dropped before duplicates
         // are merged; e.g. (5,2),(5,3),(7,0) becomes (5,5), and a merged sum can exceed 99.
-        rows = rows.Where(x => x.ProductId > 0 && x.Quantity is > 0 and <= 99)
+        var rows = ReadCart()
+            .Where(x => x.ProductId > 0 && x.Quantity is > 0 and <= 99)
             .GroupBy(x => x.ProductId)
             .Select(x => new CartRow(x.Key, x.Sum(y => y.Quantity)))
             .ToList();
 
         if (rows.Count == 0)
-        {
-            AddError("Agrega productos a tu pedido antes de enviarlo.");
-            return Page();
-        }
+            return PageWithError("Agrega productos a tu pedido antes de enviarlo.");
 
         var ids = rows.Select(x => x.ProductId).ToArray();
         // Prices and stock come from this query, not from the cart; an unknown or inactive id is
-        // missing from the dictionary, and the Where below removes its row.
+        // missing from the dictionary, and the loop below skips its row.
         var found = await db.Products.Include(x => x.CategoryRecord)
             .Where(x => ids.Contains(x.Id) && x.Active)
             .ToDictionaryAsync(x => x.Id);
 
-        var items = rows.Select(row =>
-        {
-            found.TryGetValue(row.ProductId, out var product);
-            return new { row, product };
-        }).Where(x => x.product is not null).ToList();
-
-        if (items.Count == 0)
-        {
-            AddError("Los productos seleccionados ya no están disponibles.");
-            return Page();
-        }
+        if (found.Count == 0)
+            return PageWithError("Los productos seleccionados ya no están disponibles.");
 
         var order = new OnlineOrder
         {
@@ -162,17 +134,18 @@
             Note = (Note ?? "").Trim(),
         };
 
-        foreach (var item in items)
-        {
-            var product = item.product!;
-            var quantity = item.row.Quantity;
+        foreach (var row in rows)
+        {
+            if (!found.TryGetValue(row.ProductId, out var product)) continue;
+
+            var quantity = row.Quantity;
             // With tracked stock, the quantity is capped to what is on hand: ordering 5 with stock
             // 3 gives a line of 3, and the int cast drops any fraction.
             if (product.TrackStock && product.Stock < quantity)
                 quantity = (int)product.Stock;
-            // A product with tracked stock at zero or below adds no line, and neither does a
-            // quantity left at zero.
-            if (quantity <= 0 || (product.TrackStock && product.Stock <= 0)) continue;
+            // Every row asks for at least one unit, so only tracked stock below one unit leaves
+            // zero or less here, and such a product adds no line.
+            if (quantity <= 0) continue;
 
             order.Lines.Add(new OnlineOrderLine
             {
@@ -187,10 +160,7 @@
         }
 
         if (order.Lines.Count == 0)
-        {
-            AddError("No hay existencia suficiente para crear el pedido.");
-            return Page();
-        }
+            return PageWithError("No hay existencia suficiente para crear el pedido.");
 
         // No delivery fee or discount is added, so the total is the sum of the lines.
         order.TotalCents = order.Lines.Sum(x => x.TotalCents);
@@ -201,6 +171,24 @@
         await db.SaveChangesAsync();
 
         return RedirectToPage("/PublicOrder", new { token = order.PublicToken });
+    }
+
+    /// <summary>
+    /// The rows of CartJson as sent, not yet cleaned or merged. Malformed JSON and a null result
+    /// both give an empty list instead of an exception.
+    /// </summary>
+    private List<CartRow> ReadCart()
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<CartRow>>(
+                CartJson,
+                new JsonSerializerOptions(JsonSerializerDefaults.Web)) ?? [];
+        }
+        catch
+        {
+            return [];
+        }
     }
 
     private async Task LoadCatalogAsync()
@@ -229,5 +217,12 @@
     /// </summary>
     private void AddError(string message) => ErrorMessage = ErrorMessage is null ? message : ErrorMessage + " " + message;
 
+    /// <summary>Ends a failed check: records the message and renders the page again.</summary>
+    private IActionResult PageWithError(string message)
+    {
+        AddError(message);
+        return Page();
+    }
+
     public sealed record CartRow(int ProductId, int Quantity);
 }
